For elements turned away from the X and Y axes, the wireframe lines that run along the Z orientation come out wrong. At 45 degrees a genuinely separate line can be discarded as a repeat; at other angles repeats survive, or a loop's outermost edge is missed. Each distinct position along the facing orientation should give one line, whichever way the element faces, straight up included, with differences below the existing six-place precision treated as equal. Edges that only mirror a tilted Z orientation should not count. Box-shaped elements facing along X or Y must keep their lines and order.

GetGeometryLines sorts edges into two families, those running along FacingOrientation and those running along ZOrientation. I am concerned with the second family, which ends up in HorizontalLines. Within each edge loop the code picks two extreme edges, eFrontRight and eBackRight, and then adds each to the list unless a kept line already occupies its position. Both halves of that work reason in model X and Y, and that is where rotated elements go wrong.

The duplicate test shows what position is meant to be. For a facing of (1,0,0) a kept line with the same X is a duplicate whatever its Y, and for (0,1,0) the same Y is enough. So two lines coincide when they sit at the same distance along the facing, and the sideways offset is irrelevant. The remaining clause tries to express that for oblique facings by comparing the magnitude of the offset's X/Y ratio with the magnitude of the facing's Y/X ratio.

That clause fails in two ways. Taking magnitudes discards the sign, so an offset that mirrors the sideways direction passes as well. At 45 degrees the mirrored direction is the facing itself, which is the one direction in which lines are really separate. Take a facing whose X and Y are both about 0.7071, a kept line at (0,0) and a candidate at (2,2). The offset ratio is 1, the facing ratio is 1, and the candidate is dropped although it lies about 2.83 further along the facing.

The second failure is exact equality between two quotients. Take a facing of (0.5, 0.866025403784, 0), a kept line at (0,0) and a candidate at (0.259807621135, -0.15). The offset is purely sideways, so this is a repeat. The offset ratio comes to about 1.7320508075667 while the facing ratio is 1.732050807568, so the test misses it and the repeat is kept. Rounding the coordinates to 12 places cannot help, because the division magnifies whatever the rounding leaves behind.

The choice of extremes has a related flaw. An edge replaces eFrontRight when it is smaller in X or in Y, and only otherwise can it replace eBackRight. On a face where X rises as Y falls, every edge at a new place is smaller in one of the two, so the front slot always takes it. With a facing of (0.6,-0.8,0) and edges visited at (0,0), (3,-4) and (1.8,-2.4), the front slot ends at (1.8,-2.4), the back slot stays at (0,0), and the outermost edge at (3,-4) is lost.

One measure settles all of this: the dot product of the offset between two origins with the facing. In the 45 degree example it gives about 2.828427, so the candidate is kept. In the sideways example it gives a value around 1e-13, which rounds to 0, so the repeat is dropped. In the third example the edges lie at 0, 5 and 3, so the front stays at (0,0), the back becomes (3,-4), and the inner edge displaces neither.

I considered repairing the ratio test by keeping its sign and adding a tolerance. That would still divide by a Y difference that can be zero, still need separate clauses for facings without X or without Y, and do nothing for the selection. Using the same signed offset for selection and for duplicates is simpler, and it means the two steps can no longer disagree about what a position is.

Direction needs some care. If I projected onto the facing as it stands, an element facing (-1,0,0) would have its highest X first, whereas the present comparison puts the lowest X in the front slot, and the front edge is added first. So I turn the axis until its first non-zero component is positive. Opposite facings then measure in the same sense, and a box facing along negative X or negative Y keeps its order. The non-zero check uses rounded components, so a tiny residue in X cannot decide the sign.

Ties matter too. On a face square to the facing, all edges along Z share one position, and only one of them can represent it. Today, for a facing along X, the edge with the lower Y wins the front slot. I keep that by letting a zero offset fall through to the old X or Y comparison. Without it the line returned would occupy the same position but belong to another edge, a needless difference for anyone who relies on the edge behind the line.

For precision I use ROUNDS rather than the 12 places applied to X and Y now. An offset along an oblique axis combines several products, so trailing noise is to be expected, and coordinates that have been through a rotation probably carry some already. The consequence is that lines along Z whose positions differ by less than about half a millionth of a unit now merge, even for axis-aligned facings. That is far below any separation worth drawing. The heights of the facing edges keep their 12 places, so the summary on ROUNDS has to state both rules.

The measure also presumes that a matched edge really runs along ZOrientation; otherwise its origin has no single position along the facing. The present condition compares component magnitudes only, so with a Z orientation of (0.6,0,0.8) an edge along (0.6,0,-0.8) is accepted. I add the cross-product check that is already used against FacingOrientation. For an upright Z orientation of (0,0,1) it changes nothing, because matching magnitudes already force the edge to be parallel.

A facing of (0,0,1) deserves its own mention. Both its X and Y are zero, so today any kept line sharing either coordinate counts as a duplicate, and height plays no part at all. With the full dot product the position is the height, which is the distance along the facing like everywhere else. Lines at two different heights are then both kept, and lines at one height collapse to a single one. The result does change for such elements, but it follows the same rule.

Nothing changes in the signature or in the order of the two output lists. The callers in the view repository pass an element, a view and the element info to GetGeometryLinesFromElement, and those calls stay as they are. The offset calculation and the keep-if-new step become small private helpers, so the front and back edges pass through one check instead of two copies of the same long condition.

A test should pin a box at 45 degrees, which must yield both positions along its facing, and a box at 30 degrees, which must yield two rather than several. A notched profile facing (0.6,-0.8,0) should keep its outermost edges regardless of the order in which the loop visits them. Boxes facing along positive and negative X and Y should return the same lines in the same order as before. An edge mirroring a tilted Z orientation should be absent, and an upward facing should separate its lines by height.

@@ -18,8 +18,9 @@
     static class GeometryHelper
     {
         /// <summary>
-        /// Number of decimal places used when comparing direction components and cross-product
-        /// lengths; edge positions are compared at 12 places instead.
+        /// Number of decimal places used when comparing direction components, cross-product
+        /// lengths and the positions of Z edges along the facing orientation; the heights of
+        /// facing edges are compared at 12 places instead.
         /// </summary>
         private const int ROUNDS = 6;
 
@@ -132,6 +133,43 @@
             while (enumerator.Current != null);
             return geomelemts;
         }
+        /// <summary>
+        /// Facing Orientation, turned so that its first non-zero Component is positive
+        /// </summary>
+        private static XYZ GetPositionAxis(XYZ facingOrientation)
+        {
+            // Opposite facings measure in the same sense, so an element facing -X lists its lower X
+            // first, just as one facing +X does.
+            foreach (double component in new[] { facingOrientation.X, facingOrientation.Y, facingOrientation.Z })
+            {
+                if (Math.Round(component, ROUNDS) != 0)
+                {
+                    return component < 0 ? facingOrientation.Negate() : facingOrientation;
+                }
+            }
+            return facingOrientation;
+        }
+        /// <summary>
+        /// Signed Distance between two Lines along the Axis; 0 means they share a Position
+        /// </summary>
+        private static double GetOffset(Line fromLine, Line toLine, XYZ axis)
+        {
+            return Math.Round((toLine.Origin - fromLine.Origin).DotProduct(axis), ROUNDS);
+        }
+        /// <summary>
+        /// Add the Line unless a kept Line already has its Position along the Axis
+        /// </summary>
+        private static void AddLineAtNewPosition(Collection<Line> lines, Line line, XYZ axis)
+        {
+            foreach (var l in lines)
+            {
+                if (GetOffset(l, line, axis) == 0)
+                {
+                    return;
+                }
+            }
+            lines.Add(line);
+        }
         internal static Collection<Collection<Line>> GetGeometryLines(Element element, GeometryInstance ginst, GeometryElement ge, RalneFen.Definitions.ElementInfoforView elementInfo)
         {
             Collection<Collection<Line>> output = new Collection<Collection<Line>>();
@@ -141,6 +179,8 @@
             // elementInfo, not with anything read from the geometry itself.
             XYZ FacingOrientation = elementInfo.FacingOrientation.GetXYZ();
             XYZ ZOrientation = elementInfo.ZOrientation.GetXYZ();
+            // Edges along ZOrientation are told apart by their position on this axis only.
+            XYZ positionAxis = GetPositionAxis(FacingOrientation);
             try
             {
                 List<GeometryObject> geomelemts = GetGeometryObjects(ge);
@@ -215,11 +255,11 @@
                                                             eBackLeft = edge;
                                                         }
                                                     }//horizontal lines
-                                                    else if (Math.Abs(Math.Round(intersectionLine.Direction.X, ROUNDS)) == Math.Abs(Math.Round(ZOrientation.X, ROUNDS)) && Math.Abs(Math.Round(intersectionLine.Direction.Y, ROUNDS)) == Math.Abs(Math.Round(ZOrientation.Y, ROUNDS)) && Math.Abs(Math.Round(intersectionLine.Direction.Z, ROUNDS)) == Math.Abs(Math.Round(ZOrientation.Z, ROUNDS)))
+                                                    else if (Math.Abs(Math.Round(intersectionLine.Direction.X, ROUNDS)) == Math.Abs(Math.Round(ZOrientation.X, ROUNDS)) && Math.Abs(Math.Round(intersectionLine.Direction.Y, ROUNDS)) == Math.Abs(Math.Round(ZOrientation.Y, ROUNDS)) && Math.Abs(Math.Round(intersectionLine.Direction.Z, ROUNDS)) == Math.Abs(Math.Round(ZOrientation.Z, ROUNDS)) && Math.Round(intersectionLine.Direction.CrossProduct(ZOrientation).GetLength(), ROUNDS) == 0)
                                                     {
-                                                        // Edges along ZOrientation are matched by component
-                                                        // magnitudes only, with no cross-product check; the
-                                                        // first such edge seeds both slots.
+                                                        // The cross product rejects edges that only mirror
+                                                        // ZOrientation; the first matching edge seeds both
+                                                        // slots.
                                                         if (eFrontRight == null)
                                                         {
                                                             eFrontRight = edge;
@@ -230,16 +270,16 @@
                                                         }
                                                         var lineFrontRight = eFrontRight.AsCurve() as Line;
                                                         var lineBackRight = eBackRight.AsCurve() as Line;
-                                                        // An edge replaces eFrontRight when it is smaller in
-                                                        // X or in Y. Only if that fails does it replace
-                                                        // eBackRight, when it is larger in X or in Y. With
-                                                        // mixed differences, such as lower X and higher Y,
-                                                        // the front slot takes the edge.
-                                                        if (lineFrontRight.Origin.X > intersectionLine.Origin.X || lineFrontRight.Origin.Y > intersectionLine.Origin.Y)
+                                                        // eFrontRight ends with the lowest position along
+                                                        // positionAxis in the loop and eBackRight with the
+                                                        // highest. Among edges level with the front one, a
+                                                        // lower X or Y decides which of them is used.
+                                                        var offsetFromFront = GetOffset(lineFrontRight, intersectionLine, positionAxis);
+                                                        if (offsetFromFront < 0 || (offsetFromFront == 0 && (lineFrontRight.Origin.X > intersectionLine.Origin.X || lineFrontRight.Origin.Y > intersectionLine.Origin.Y)))
                                                         {
                                                             eFrontRight = edge;
                                                         }
-                                                        else if (lineBackRight.Origin.X < intersectionLine.Origin.X || lineBackRight.Origin.Y < intersectionLine.Origin.Y)
+                                                        else if (GetOffset(lineBackRight, intersectionLine, positionAxis) > 0)
                                                         {
                                                             eBackRight = edge;
                                                         }
@@ -294,53 +334,10 @@
                                         if (null != eFrontRight)
                                         {
                                             // eBackRight is set alongside eFrontRight, so both are
-                                            // available below.
-                                            var line = eFrontRight.AsCurve() as Line;
-                                            var xcoord = Math.Round(line.Origin.X, 12);
-                                            var ycoord = Math.Round(line.Origin.Y, 12);
-                                            var findxyCoord = false;
-                                            foreach (var l in HorizontalLines)
-                                            {
-                                                var keptXcoord = Math.Round(l.Origin.X, 12);
-                                                var keptYcoord = Math.Round(l.Origin.Y, 12);
-                                                // A candidate counts as a duplicate in four cases:
-                                                // it has the same X and Y; FacingOrientation has no
-                                                // X and the Y matches; it has no Y and the X
-                                                // matches; or the magnitude of the offset's X/Y
-                                                // ratio equals that of FacingOrientation's Y/X. For
-                                                // facing (1,0,0), any kept line with the same X is a
-                                                // duplicate. Equal Y values make the quotient
-                                                // infinite or NaN, which matches no finite ratio.
-                                                if ((xcoord == keptXcoord && ycoord == keptYcoord) || (Math.Round(FacingOrientation.X, ROUNDS) == 0 && ycoord == keptYcoord) || (Math.Round(FacingOrientation.Y, ROUNDS) == 0 && xcoord == keptXcoord) || Math.Abs((xcoord - keptXcoord) / (ycoord - keptYcoord)) == Math.Abs(Math.Round(FacingOrientation.Y, 12) / Math.Round(FacingOrientation.X, 12)))
-                                                {
-                                                    findxyCoord = true;
-                                                    break;
-                                                }
-                                            }
-                                            if (!findxyCoord)
-                                            {
-                                                HorizontalLines.Add(line);
-                                            }
-                                            // The back edge is checked the same way, against a
-                                            // list that may now include the front edge.
-                                            var line2 = eBackRight.AsCurve() as Line;
-                                            xcoord = Math.Round(line2.Origin.X, 12);
-                                            ycoord = Math.Round(line2.Origin.Y, 12);
-                                            findxyCoord = false;
-                                            foreach (var l in HorizontalLines)
-                                            {
-                                                var keptXcoord = Math.Round(l.Origin.X, 12);
-                                                var keptYcoord = Math.Round(l.Origin.Y, 12);
-                                                if ((xcoord == keptXcoord && ycoord == keptYcoord) || (Math.Round(FacingOrientation.X, ROUNDS) == 0 && ycoord == keptYcoord) || (Math.Round(FacingOrientation.Y, ROUNDS) == 0 && xcoord == keptXcoord) || Math.Abs((xcoord - keptXcoord) / (ycoord - keptYcoord)) == Math.Abs(Math.Round(FacingOrientation.Y, 12) / Math.Round(FacingOrientation.X, 12)))
-                                                {
-                                                    findxyCoord = true;
-                                                    break;
-                                                }
-                                            }
-                                            if (!findxyCoord)
-                                            {
-                                                HorizontalLines.Add(line2);
-                                            }
+                                            // available here. The back edge is checked against a
+                                            // list that may already include the front edge.
+                                            AddLineAtNewPosition(HorizontalLines, eFrontRight.AsCurve() as Line, positionAxis);
+                                            AddLineAtNewPosition(HorizontalLines, eBackRight.AsCurve() as Line, positionAxis);
                                         }
                                     }
                                 }
